Fixup upgrades an old report in memory, but the caller cannot tell whether it did anything. A table report without views gets a default view, and any view without an Id gets a generated one. Unless the report is then saved, those Ids are lost and have to be generated again on the next load. Fixup should tell its caller whether it changed the report, and distinguish building the default view from handing out Ids, so that upgraded reports can be saved and untouched ones left alone. The upgrade itself and existing calls must keep working as they do.

Fixup does two jobs on a report that has a Table. When Table.Views is null it builds one view from the table's legacy settings and stores it as the only entry in Table.Views. Then it walks all views and gives an Id to each one whose Id is null. Both jobs alter the object in place, and the method returns void, so the caller gets back a report that may or may not differ from what went in, with no sign of which.

That matters most for the Ids. They come from IdUtils.Generate8CharId, which takes no argument, so the value cannot depend on the report or the view and is probably different on each call. The comment in the loop promises that running Fixup again does not change view identities, and that holds for the same object, or for one that was saved after the first run. It does not hold for a stored report that is loaded, fixed and dropped. The next load finds the same null Id and asks for another one, so anything that remembered the first Id no longer finds its view.

The remedy belongs to whoever loads the report, because only that code can write it back. What it lacks is the knowledge that there is something to write. Saving after every load would work but would write reports that need nothing. Comparing the report before and after would mean repeating the null checks on Table.Views and view.Id outside the class, where they would drift from the real rules. Fixup already makes exactly those decisions, so it is the natural place to report them.

I considered returning a plain bool. It would answer whether to save, but it would merge two rather different events. Building a default view means the report still had the old structure, while assigning an Id can also happen to a report that already has views. Someone following how many old reports remain wants the first and not the second. A small flags enum, ReportFixups, carries both and still gives a simple comparison with None for the caller who only cares about saving. It needs the System namespace for the Flags attribute, which the file does not import yet.

I also thought about deriving the Ids from the report's content so that repeated loads agree without a save. That would change the kind of value that ends up in stored reports, and two views with equal content would need a tie-breaker. It is a larger decision than this need calls for, so generation stays with IdUtils. I do not want a property on Report recording the outcome either. Report is deserialized with JsonConvert, and a new property would probably travel with the stored data unless it were excluded. A return value leaves the serialized shape alone.

Take a table whose Views is null. Today it ends up with one view in the list, that view receives an Id in the loop, and the caller gets nothing back. With the new code the report ends up the same, and the result is DefaultViewCreated combined with ViewIdsAssigned, numerically 3. The second flag is set because the fresh view passes through the same loop as all others and has no Id at that point. I document this on the enum so that nobody reads ViewIdsAssigned as meaning that a stored view was incomplete.

Now take a table with two views, the first with Id "a1b2c3d4" and the second with a null Id. Today the first is kept and the second gets a generated value, silently. Afterwards the same happens and the result is ViewIdsAssigned, numerically 2. Calling Fixup once more on that object finds no null Id and returns None, which fits the existing promise about repeated runs.

The edges follow from the conditions as they stand. A report with no Table skips both jobs and returns None. An empty Views list is not null, so no default view is built, the loop has nothing to visit, and the result is None as well. A view whose Id is an empty string is not touched today, because the null-coalescing assignment only acts on null. Replacing it with an explicit comparison to null keeps that rule, and such a view does not set the flag.

For callers, the storage classes call report.Fixup() as a bare statement, and that compiles unchanged when the method returns a value. None of them acts on the result yet, so no report is saved more often than before just because of this. Whether those calls sit on the loading or the saving side still has to be checked before anyone adds a write there. A caller that does so should write once per upgraded report and compare the result with None.

A test should pin the null Views case to both flags together, the mixed case to ViewIdsAssigned alone with the first Id unchanged, and a second run on either object to None with all Ids equal to those from the first run. A report without a Table and one with an empty Views list should both give None. I would also assert that an empty string Id survives, since that is the detail most easily lost if someone later rewrites the null check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -5,6 +6,30 @@
 
 namespace Zenrilin.Specification
 {
+    /// <summary>
+    /// Tells what <see cref="Report.Fixup"/> changed in a report. Anything other than None means
+    /// the report in memory differs from the one that was passed through Fixup.
+    /// </summary>
+    [Flags]
+    public enum ReportFixups
+    {
+        /// <summary>
+        /// The report was already up to date and was left alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Table.Views was null, so a single view was built from the table's legacy settings.
+        /// </summary>
+        DefaultViewCreated = 1,
+
+        /// <summary>
+        /// At least one view had no Id and was given a generated one. This includes a default
+        /// view created in the same run, so both flags are set for old table reports.
+        /// </summary>
+        ViewIdsAssigned = 2
+    }
+
     /// <remarks>Instances are shared between ASP.NET and Dart; be sure to apply obfuscation that matches Dart properties after changing this.</remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class Report
@@ -55,8 +80,18 @@
         /// Upgrades old table reports with no views into a single "Default View" built from the
         /// table's legacy settings, then makes sure every view has an Id.
         /// </summary>
-        public void Fixup()
+        /// <remarks>
+        /// Only the report in memory is changed. Generated Ids are lost unless the report is saved
+        /// afterwards, and the next load then has to generate them again.
+        /// </remarks>
+        /// <returns>
+        /// The changes that were made, or <see cref="ReportFixups.None"/> if there was nothing
+        /// to fix.
+        /// </returns>
+        public ReportFixups Fixup()
         {
+            var fixups = ReportFixups.None;
+
             if (Table != null)
             {
                 if (Table.Views == null)
@@ -78,15 +113,22 @@
                         view.Columns.Add(col);
                     }
                     Table.Views = new List<ReportView> { view };
+                    fixups |= ReportFixups.DefaultViewCreated;
                 }
 
                 foreach (var view in Table.Views)
                 {
                     // Existing Ids are kept, so running Fixup again does not change view
                     // identities.
-                    view.Id ??= IdUtils.Generate8CharId();
+                    if (view.Id == null)
+                    {
+                        view.Id = IdUtils.Generate8CharId();
+                        fixups |= ReportFixups.ViewIdsAssigned;
+                    }
                 }
             }
+
+            return fixups;
         }
     }
 }
